Stopping the focus animation leaves every image wherever its last frame put it, off its proper place. If the same images are animated again, that leftover offset becomes the new centre of the motion, so the layout can creep. Callers should be able to ask, when stopping, for the images to return to where they stood before the animation began. A plain stop must behave as it does today.

`StopFocusAnimation` calls `Dispose` to end the loop and then disposes the message. Nothing there touches the images, so they keep the pose of the last frame that ran. That matters beyond the stop itself, because the coroutine takes `basePos` from the first image's current `localPosition` each time it starts. An offset left by one run is therefore the centre of the next one.

Suppose the first image starts at (100, 50, 0) and the second at (300, 40, 0), and at the moment of stopping their y values are 62 and 45. Today they stay at 62 and 45, and a second run over the same images reads a base of (100, 62, 0). With the restoring stop they go back to y 50 and y 40, and the second run reads (100, 50, 0) again. With a plain stop the values remain 62 and 45, exactly as now.

I make this an optional argument that defaults to false. The scenario player manager already calls `Model.StopFocusAnimation()` with no argument, and that call has to compile and leave the images alone as before. Some scenes probably hide or remove the images right after stopping, so restoring always would be a visible change nobody asked for. Putting images back to `basePos` would be less code, but that is only the first image's position: in the example the second image would land at (100, 50, 0) instead of (300, 40, 0). So I record a position per image, keyed by its `RectTransform`, before the loop takes its first step.

Order matters in the stop. The loop has to end first, otherwise a later frame could move the images again. The restore comes before the message is disposed, since disposing it may well release the images; that still has to be checked, but this order is safe either way. Images can also be missing or destroyed, so the recording skips null entries and the restore skips any transform that has since gone. The whole `localPosition` is put back, which means a move made by other code during the animation is undone as well when the caller asks for a restore.

Each stop forgets the recorded positions, whether or not it restored them, so a second restoring stop cannot drag back images that have been moved in the meantime. Starting a run also clears the record before filling it. If a caller ends the loop through `Dispose` alone, the record survives, and a restoring stop afterwards still works as long as no new run has begun. A test should pin down three things: a restoring stop returns two images with different starting positions each to its own, a plain stop leaves them displaced, and a destroyed image does not prevent the others from being restored.

@@ -19,14 +19,35 @@
     {
         private ScenarioFocusAnimationMessage _animationMessage;
         private IDisposable _imageAnimationStream;
+        // Local position of each image from before the current run moved it.
+        private readonly Dictionary<RectTransform, Vector3> _startPositions = new Dictionary<RectTransform, Vector3>();
         
         // NOTE: イベント停止
-        public void StopFocusAnimation()
+        // With restorePositions, the images return to where they stood before the animation began.
+        // Otherwise they stay where the last frame left them.
+        public void StopFocusAnimation(bool restorePositions = false)
         {
-            // Stops this model's loop first, then disposes the message, which the coroutine also
-            // checks.
+            // Stops this model's loop first, so that no later frame moves the images again. The
+            // message, which the coroutine also checks, is disposed last.
             Dispose();
+            if (restorePositions)
+            {
+                RestoreStartPositions();
+            }
+            _startPositions.Clear();
             _animationMessage?.Dispose();
+        }
+
+        private void RestoreStartPositions()
+        {
+            foreach (var pair in _startPositions)
+            {
+                // The image may have been destroyed since the animation began.
+                if (pair.Key != null)
+                {
+                    pair.Key.localPosition = pair.Value;
+                }
+            }
         }
         
         public void Dispose()
@@ -57,6 +78,16 @@
             // All images share the first image's local position as their base. An empty list
             // throws here, because FirstOrDefault returns null.
             var basePos     = images.FirstOrDefault().rectTransform.localPosition;
+            // Recorded per image, because the others may start somewhere else than the first.
+            _startPositions.Clear();
+            foreach (var image in images)
+            {
+                if (image == null || image.gameObject == null)
+                {
+                    continue;
+                }
+                _startPositions[image.rectTransform] = image.rectTransform.localPosition;
+            }
             
             while (true)
             {
